The object's height moves in hard steps as the screen's aspect ratio changes. A screen only slightly narrower than one ratio threshold drops all the way to the next threshold's height, so it ends up misplaced. Scenes should be able to opt in, per component in the inspector, to heights that change gradually between thresholds. Existing objects must keep today's stepped placement by default.

TableAdjust divides the screen's width by its height, walks fitCollections, and takes the posY of the first entry whose ratio the screen meets or exceeds. That value is written to the world y as it stands, so the result is a staircase. On a threshold the height is exactly what was tuned, but anywhere between two thresholds the screen gets the height of the narrower one, however close it is to the wider one.

The step is easiest to see near 16/9. A 1360x768 screen has a ratio of about 1.771, a hair under 16/9 at about 1.778. The present lines reject the 16/9 entry, accept 8/5, and set y to -830, the same height that 1920x1200 gets at 1.6. A screen that is 16/9 in practice is therefore placed as if it were 8/5. With blending, 1.771 lies about 96 percent of the way from 8/5 to 16/9, so y comes out at about -32, close to the 0 that belongs to 16/9.

I could add more rows to the table, but that only makes the steps smaller and needs hand-tuned numbers for each new ratio. The existing rows already serve as good anchor points, so a linear blend between the matched entry and the one before it in the list, which is the next wider one, uses what is there. Mathf.InverseLerp gives the position between the two ratios and Mathf.Lerp applies it to the two heights. I keep the loop as it is, because it already finds the narrower neighbour, and only the choice of y changes. The table is static and shared, so the switch has to be an instance field: one object can blend while another keeps stepping. It is off by default, since some layouts have probably been adjusted around the stepped values.

The first entry has no wider neighbour, so the helper returns its posY directly, and very wide screens get the same height in both modes. A ratio exactly on a threshold gives a blend factor of 0 and therefore the tuned value: 1920x1200 still yields -830, and a 4:3 screen still yields -1660. A ratio below every threshold never enters the if block, so the position stays unchanged there with the option on as well. I leave that alone, because extrapolating past the narrowest entry would be a guess. The comment above the loop describes only the stepped result, so it needs a sentence on the blended one.

A test should pin 1360x768 at -830 with the option off and near -32 with it on. It should also check that 1920x1200 gives -830 in both modes, that a ratio wider than 16/9 gives the 16/9 height in both, and that a ratio below 0.93 moves nothing. Checking that x and z are untouched is worthwhile too, since only y is meant to change.

@@ -23,6 +23,12 @@
         private static List<FitItem> fitCollections;
 
         public GameObject operationObj;
+
+        /// <summary>
+        /// Off: y jumps from one table value to the next at each threshold.
+        /// On: y changes gradually between the two nearest table values.
+        /// </summary>
+        public bool smoothBetweenSteps = false;
 
         void Start()
         {
@@ -69,16 +75,35 @@
             // Example: at 1920x1200 the ratio is 1.6, which fails 16/9 and matches 8/5, so y
             // becomes -830. A 4:3 screen (1.333) matches 4/3 and gets -1660. A ratio below 0.93
             // matches nothing, and the position stays unchanged. Only y changes.
+            // With smoothBetweenSteps on, a ratio between two thresholds gets a y between their
+            // values: 1360x768 (1.771) lies between 8/5 (-830) and 16/9 (0) and gets about -32.
             for (int i = 0; i < fitCollections.Count; i++)
             {
                 if (ratioScreen >= fitCollections[i].ratio)
                 {
                     Vector3 now = operationObj.transform.position;
-                    now.y = fitCollections[i].posY;
+                    now.y = smoothBetweenSteps ? GetSmoothPosY(i, ratioScreen) : fitCollections[i].posY;
                     operationObj.transform.position = now;
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Blends the y of the matched entry with the y of the next wider entry, by where the
+        /// ratio lies between their thresholds.
+        /// </summary>
+        float GetSmoothPosY(int index, float ratio)
+        {
+            FitItem narrow = fitCollections[index];
+            if (index == 0)
+            {
+                // No entry is wider than the first one, so its value is used as it is.
+                return narrow.posY;
+            }
+            FitItem wide = fitCollections[index - 1];
+            float t = Mathf.InverseLerp(narrow.ratio, wide.ratio, ratio);
+            return Mathf.Lerp(narrow.posY, wide.posY, t);
+        }
     }
 }
